When the chart is zoomed in or dragged away, party members, the player's own arrow and the objective can lie beyond the visible sheet. Nothing then tells the reader which way they are, so finding them means zooming out or dragging around blindly. The chart should show, at its edge, the direction of each of these when it is out of view, in a colour that says which it is, and respect the legend's party filter. Left-clicking such an indicator should bring its target into view at the current zoom instead of starting a drag.

The chart draws each party member at the pixel of its own cell and nowhere else. The party loop in `_Draw` passes `ToPx(c)` straight to `MapIcons.Mate`, so a mate whose cell falls outside the current view is painted outside the control's rectangle, where it probably gets clipped. The class summary puts the objective and the player's arrow on the same live layer, and I take them to behave the same way. A reader who is zoomed in sees an empty sheet, with no hint that a friend is just past the right edge.

The screen does open centred on the player at a close zoom, so this is the ordinary state of the chart rather than a corner case. The remedy today is to zoom out until the marker appears, or to drag in a guessed direction. Neither suits a tool whose purpose is to say where things are.

I want a small arrowhead near the rim for each marker that is out of view, lying on the line from the middle of the sheet to the marker and pointing along it. The middle is the natural reference, because it makes the arrow's direction the direction the reader has to move the view. Clamping the marker's pixel to the rectangle on each axis separately would be shorter, but it bends the bearing: something far to the right and slightly down would slide along the edge in a way that no longer matches the straight line to it.

The geometry is one ratio. I take the offset from the middle to the marker, divide each axis by the reach allowed on that axis, and keep the larger quotient. Dividing the offset by it lands the pointer exactly on an inset rectangle. The inset is 22 px and the pick radius 16 px, both multiplied by the icon scale so that pointers grow with the other marks.

Take an 800 by 800 sheet with an icon scale of 1 and an objective whose pixel is (1200, 600). At present nothing marks it within the sheet. With the new lines the offset from the middle is (800, 200), the reach is 378 on both axes, and the ratio is about 2.12, so the pointer stands at about (778, 494.5). Its tip reaches 11 px further along the bearing, to roughly (789, 497), which is still inside the sheet.

A marker at (790, 400) on the same sheet gets no pointer, since its cell is in view and its own icon serves. `Rect2.HasPoint` leaves out the right and bottom edges, so a marker at exactly (800, 400) does get one, at (778, 400). A marker just past the edge may show half its icon as well as a pointer. I accept that, because a hidden band in which neither appears would be worse.

The party needs some care over colour. The present loop advances its counter even for a mate with no cell, so that each mate keeps the colour of its list position. If the pointers counted separately, the two could drift apart and a blue arrow could lead to a green mate. I therefore move the filter test and the colour choice into `ShownMates`, which both the icons and the pointers read. The icons keep their names, colours and order, and hiding "party" in the legend silences both.

The list of pointers is likewise computed in one place, `EdgePointers`, and used for both drawing and picking. I considered storing the pointers during `_Draw` and testing presses against that stored list, but it would describe the last painted frame, and the view may have moved since then. Working it out again on a press costs a handful of divisions and always matches the current view.

In the input handler, a left press at present always sets `_drag` to the pointer position. A press at (770, 490) in the example therefore starts a drag and moves nothing by itself. With the new lines that press is about 9 px from the pointer at (778, 494.5), well inside the 16 px radius, so the view moves to the objective and `_drag` stays null. Leaving the drag unset matters: otherwise a slight slip of the hand after the click would pull the view off its new position. A press anywhere else starts a drag as it does now, and a release still clears it.

For the move I use `Pan` by the difference between the target's cell and the cell under the middle of the sheet. `CentreOn` looks like the obvious call, but it takes a cell count and probably treats the view as square, which would put the target off the vertical middle on a sheet that is wider than tall. Panning from the actual middle works for any shape and leaves the zoom alone. I expect `Pan` to hold the view to the zone's bounds, so a target near the border comes into view without reaching the exact centre.

`PadCursor` is cleared before that pan, not after it. Moving the view probably picks the hot place again, and it should do so from the mouse, since a mouse press is what caused the move. The pad gets no press of its own here. It still benefits from the arrows, because its reader can steer towards them.

Several pointers can fall on nearly the same spot when the party travels together. I do not spread them apart, because that would falsify their bearings. Picking takes the nearest, and an exact tie goes to the one drawn last. The order is mates, then the player, then the objective, so the objective sits on top, in keeping with the existing comment that the navigation instrument stays on top. Quest marks get no pointers: there may be many of them, and a crowded rim would bury the one goal being followed.

The pointers are painted after `RegionMapPainter.Frame`, which probably decorates the same rim and would otherwise cover them. Whether 22 px sits well against that frame still has to be checked by eye. Each arrowhead is filled with its marker's colour, ink for the player and gold for the objective, and outlined in ink so that it reads on pale ground. A sheet with no width or height yields no pointers, which also rules out a zero offset in the division.

A test should pin the pointer position for the (1200, 600) example, and for a marker past a corner: one at (-400, -400) should give (22, 22). It should check that a marker in view gives no pointer, that hiding the party removes its pointers but not the objective's, and that a mate listed after one with no cell has the same colour in both forms. For input, a press on a pointer should bring the target into view at an unchanged `ViewCells` and leave later mouse motion without a drag, while a press on open ground should still pan.

@@ -9,7 +9,8 @@
 /// <summary>The live chart (MAP.md): drag pans, the wheel zooms about the
 /// cursor, out to the whole zone; beyond the discovered rectangle lies in
 /// shadow; found places, the party, quest marks, the objective and the
-/// player's arrow are drawn over a baked static sheet.</summary>
+/// player's arrow are drawn over a baked static sheet. A mate, the player or
+/// the objective out of view is pointed to from the sheet's edge.</summary>
 public partial class RegionMapCanvas : Control
 {
     // The widest view shows the whole zone; half a cell of shadow rings it.
@@ -259,7 +260,8 @@
     // --- input ---------------------------------------------------------
 
     /// <summary>Left drag pans, the wheel zooms about the cursor, hovering
-    /// picks the place under it; joypad motion is swallowed here.</summary>
+    /// picks the place under it, a press on an edge pointer goes to what it
+    /// marks; joypad motion is swallowed here.</summary>
     public override void _GuiInput(InputEvent e)
     {
         if (e is InputEventMouseButton b && b.ButtonIndex is MouseButton.Left or
@@ -278,9 +280,13 @@
             if (b.ButtonIndex is MouseButton.Left)
             {
                 // This holds the last pointer position while pressed. Release clears it and ends
-                // the drag.
-                _drag = b.Pressed ? b.Position : null;
+                // the drag. A press on an edge pointer starts none, so the view stays where it
+                // lands.
+                var led = b.Pressed ? PointerAt(b.Position) : null;
+                _drag = b.Pressed && led is null ? b.Position : null;
                 PadCursor = false; // the mouse takes over from the pad
+                // Panned from the cell under the sheet's middle, so the zoom is kept.
+                if (led is { } to) Pan(to.Cell - ToCell(Size / 2f));
                 if (b.Pressed) GrabFocus();
                 AcceptEvent();
             }
@@ -346,6 +352,79 @@
         return false;
     }
 
+    // --- edge pointers -------------------------------------------------
+
+    // Both in px before the icon scale: how far inside the edge a pointer
+    // stands, and how near a press must land to take it.
+    private const float PointerInset = 22f;
+    private const float PointerPick = 16f;
+
+    /// <summary>A marker out of view: where its pointer stands on the sheet,
+    /// the way it points, and the cell it leads to.</summary>
+    private readonly record struct EdgePointer(Vector2 At, Vector2 Way, Vector2 Cell, Color Ink);
+
+    /// <summary>The mates the chart shows, for their icons and their edge
+    /// pointers alike; none while the legend hides the party.</summary>
+    private IEnumerable<(string Name, Vector2 Cell, Color Ink)> ShownMates()
+    {
+        if (HiddenKinds.Contains("party")) yield break;
+        var n = 0;
+        foreach (var mate in State.Mates)
+        {
+            // n advances even for a mate with no cell, so each mate keeps the colour of its
+            // list position.
+            var colour = MapIcons.MateColours[n++ % MapIcons.MateColours.Length];
+            if (mate.Cell is { } c) yield return (mate.Name, c, colour);
+        }
+    }
+
+    /// <summary>The pointers this view needs, in drawing order: the
+    /// objective's comes last, over the others.</summary>
+    private IEnumerable<EdgePointer> EdgePointers()
+    {
+        foreach (var (_, cell, ink) in ShownMates())
+            if (PointerTo(cell, ink) is { } mate) yield return mate;
+        if (State.Self is { } s && PointerTo(s, _map.Colour("ink")) is { } self) yield return self;
+        if (Objective is { } o && PointerTo(o, MapIcons.Gold) is { } goal) yield return goal;
+    }
+
+    /// <summary>The pointer to a cell, or none while the cell is in view.</summary>
+    private EdgePointer? PointerTo(Vector2 cell, Color ink)
+    {
+        var px = ToPx(cell);
+        if (Size.X <= 0 || Size.Y <= 0 || new Rect2(Vector2.Zero, Size).HasPoint(px)) return null;
+        var mid = Size / 2f;
+        var inset = PointerInset * IconScale;
+        var reach = new Vector2(Mathf.Max(1f, mid.X - inset), Mathf.Max(1f, mid.Y - inset));
+        var way = px - mid;
+        // The axis that overshoots most meets its edge first. Dividing by it keeps the bearing.
+        var over = Mathf.Max(Mathf.Abs(way.X) / reach.X, Mathf.Abs(way.Y) / reach.Y);
+        return new EdgePointer(mid + way / over, way.Normalized(), cell, ink);
+    }
+
+    /// <summary>The nearest edge pointer under a press, if any.</summary>
+    private EdgePointer? PointerAt(Vector2 px)
+    {
+        EdgePointer? best = null;
+        var bestDist = PointerPick * IconScale;
+        foreach (var p in EdgePointers())
+        {
+            var d = p.At.DistanceTo(px);
+            // <= gives a tie to the later pointer, which is the one drawn on top.
+            if (d <= bestDist) { bestDist = d; best = p; }
+        }
+        return best;
+    }
+
+    private void DrawPointer(EdgePointer p, float scale)
+    {
+        var tip = p.At + p.Way * 11f * scale;
+        var tail = p.At - p.Way * 7f * scale;
+        var wing = new Vector2(-p.Way.Y, p.Way.X) * 9f * scale;
+        DrawColoredPolygon(new[] { tip, tail + wing, tail - wing }, p.Ink);
+        DrawPolyline(new[] { tip, tail + wing, tail - wing, tip }, _map.Colour("ink"), 2f, true);
+    }
+
     // --- draw ----------------------------------------------------------
 
     public override void _Draw()
@@ -360,19 +439,9 @@
                 if (place == hot) DrawArc(ToPx(cell), MaxViewCells * scale,
                                        0, Mathf.Tau, 32, MapIcons.Gold, 3f);
 
-        if (!HiddenKinds.Contains("party"))
-        {
-            var n = 0;
-            foreach (var mate in State.Mates)
-            {
-                // n advances even for a mate with no cell, so each mate keeps the colour of its
-                // list position.
-                var colour = MapIcons.MateColours[n++ % MapIcons.MateColours.Length];
-                if (mate.Cell is { } c)
-                    MapIcons.Mate(this, ToPx(c), mate.Name, colour, scale, font,
-                                  _map.Colour("ink"), label: true);
-            }
-        }
+        foreach (var (name, cell, colour) in ShownMates())
+            MapIcons.Mate(this, ToPx(cell), name, colour, scale, font,
+                          _map.Colour("ink"), label: true);
         // Field markers: the quest stone first, the go-to diamond over it
         // (last, so the navigation instrument stays on top).
         if (QuestSpace is { } qSpace)
@@ -397,6 +466,8 @@
             DrawLine(c - new Vector2(0, 8), c + new Vector2(0, 8), core, SettlementCells);
         }
         RegionMapPainter.Frame(this, View, _map, font);
+        // The pointers go over the frame, since they stand at the same rim.
+        foreach (var pointer in EdgePointers()) DrawPointer(pointer, scale);
     }
 
     private void DrawStatic(CanvasItem on, SheetView v)
